A field's `Parent` and `Index` are only right as long as fields are added or inserted. Replacing one by position or name leaves the new field without either; removing one leaves later fields with old positions; clearing keeps fields pointing at a collection they left. Inserting also renumbers fields that now belong to another collection, such as a clone.

Both values should stay correct through every change. A field that leaves should have no parent and an index of -1. A failed add or insert should leave the field untouched, and null should be refused as an argument error.

`DataFields` gives each field two back references, `Parent` and `Index`, but the present code writes them only inside `Add` and `Insert`. The class derives from `CollectionBase`, which brings further ways to change the contents: `RemoveAt`, `Clear`, assignment through the indexers, and everything reachable through `IList`. None of those touches the two values. The comment in the setter by name even says so: the new field's `Parent` and `Index` are not set there.

That matters because the values are read elsewhere. `DataField` uses `this.Parent.DataNavigateUrlFields` to build navigation URLs, so a field that enters the list by assignment and has never been added anywhere probably fails at that point, while a field taken from another collection asks the wrong one. A wrong `Index` is quieter: it is a plausible number that names another field's position.

Take a collection holding A, B and C, all added with `Add`, so their indexes are 0, 1 and 2. After `RemoveAt(0)` the list is B, C, but B still says 1 and C still says 2, and A still names this collection as its parent. With the change, B says 0, C says 1, and A has a null `Parent` and an `Index` of -1.

A second weakness sits in `Insert`. Its loop writes `Index` on every field from the insertion point on, without asking whose field it is. Cloning re-points the same instances to the new collection. If A and B are cloned and X is then inserted at 0 in the first collection, the loop gives A the index 1 and B the index 2, although their `Parent` is the clone, where they stand at 0 and 1. Under the new rule A and B keep 0 and 1, and only X, which this collection owns, is numbered.

The obvious small repair would be to copy the two assignments into both setters and to write replacement methods for removing and clearing. I do not want that. `RemoveAt` and `Clear` are not virtual in `CollectionBase`, so hiding them would only work for callers holding the derived type, and changes through `IList` would still slip past. The rule would also be spelled out in five or six places, which is how it came to be incomplete.

`CollectionBase` already offers the right spot: the protected `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClear` methods, called for every route. I override those four and leave `Add` and `Insert` as plain forwards to `List`. Nobody then has to remember to update the references, because no change can reach the list without passing a hook.

For inserts, sets and removals I use the hooks that run after the change, since numbering needs the final positions. This also improves failure behaviour. Today `Insert` writes `Parent` and `Index` before it calls `List.Insert`, so an index out of range throws but leaves the field claiming membership in a collection that never took it. With the new order the exception comes first and the field stays as it was.

Null is the one case where the exception type differs. At present `Add(null)` dereferences the argument and ends in a `NullReferenceException`. Once the methods merely forward, the validation in `CollectionBase` refuses null with an `ArgumentNullException`. That is the more honest answer, and I doubt any caller depends on the former, but it is a visible difference and so belongs in the request.

Clearing needs the hook that runs before the change, because afterwards there is nothing left to walk. `OnClear` therefore goes through the fields while they are still present and detaches each one whose `Parent` is this collection. A field that has meanwhile been added to another collection is skipped, so clearing the source of a clone does not damage the clone.

The same instance can sit at several positions, and this is not exotic: the setter by name writes one value into every matching slot. The numbering loop runs upwards, so the last position wins, which is also what repeated adds give today. Removing one of two occurrences must not orphan the field, so before detaching I check whether the instance is still in the list. For the same reason removal and replacement renumber from 0 instead of from the changed position, since the surviving occurrence may lie earlier.

Replacing a field with itself is a related trap. If the old value were simply detached after the new one was attached, `fields[1] = fields[1]` would leave the field without a parent. The check for remaining occurrences covers it, because the instance is still found at position 1 and nothing is detached.

Setting `Parent` to null on departure is the part with the most consequence. Code that removes a field and then still asks it for a navigation URL would now meet a null parent, where before it got the URL fields of the collection it had left. I accept that, because a removed field then looks unattached instead of claiming a home it does not have. The usual move works in either order: removing first and adding elsewhere sets the new parent, and adding elsewhere first means the later removal finds a foreign parent and leaves it alone. It still has to be checked that the setters for `Parent` and `Index` in `DataField` are plain and accept null and -1.

Existing callers that only build up a collection get what they get now. Pages call `DataFields.Add`, and the report calls `Insert` at `Count - 3`; a new field inserted there receives that position and the three behind it move up by one, provided they belong to this collection. The extra cost is a full pass on each removal or replacement, which is negligible for lists the size of a grid's columns.

Tests should pin the state after each kind of change: the removal above, an assignment by position and by name, a clear, and the clone followed by an insert. They should also cover a field held twice with one occurrence removed, self-assignment, and an out-of-range insert that leaves `Parent` and `Index` untouched. Running a removal once through `IList` is worthwhile too, since covering that route is the main reason for choosing the hooks.

@@ -7,7 +7,10 @@
 {
 	/// <summary>
 	/// Ordered list of DataField objects. Each field's Parent and Index refer to the collection it
-	/// was last added to or inserted into.
+	/// last entered, whether by adding, inserting or assigning. They are kept up to date through
+	/// every change of the list, including changes made through IList. A field that leaves its
+	/// collection has no Parent and an Index of -1. A field held at several positions reports the
+	/// last one.
 	/// </summary>
 	public class DataFields : CollectionBase
     {
@@ -17,6 +20,8 @@
         public DataField this[Int32 index]
         {
             get { return (DataField)this.List[index]; }
+            // The new field gets its Parent and Index in OnSetComplete, where the replaced one
+            // loses them.
             set { this.List[index] = value; }
         }
 
@@ -41,7 +46,8 @@
             set 
             {
                 // Every field with a matching name is replaced. The new field's Parent and Index
-                // are not set here.
+                // are set in OnSetComplete. With several matches the same instance is held at
+                // each of these positions, and its Index is the last of them.
                 for (int i = 0; i < this.Count; i++)
                 {
                     if (this[i].Field.ToLower() == datafield.ToLower())
@@ -92,7 +98,7 @@
         {
             // The new collection holds the same DataField instances, not copies. Add re-points
             // each field's Parent and Index to the new collection, so the fields no longer refer
-            // to this one.
+            // to this one. Later changes to this collection leave their Parent and Index alone.
             get 
             {
                 DataFields dfsReturn = new DataFields();
@@ -110,9 +116,7 @@
         /// </summary>
         public void Add(DataField obj)
         {
-            // Index is taken before the add, so it equals the position the field ends up at.
-            obj.Parent = this;
-            obj.Index = this.Count;
+            // Parent and Index are set in OnInsertComplete, once the field is in the list.
             this.List.Add(obj);
         }
 
@@ -121,13 +125,101 @@
         /// </summary>
         public void Insert(Int32 index, DataField obj)
         {
-            obj.Parent = this;
-            obj.Index = index;
+            // OnInsertComplete sets Parent and reindexes the moved fields. If the index is out of
+            // range, the field is left as it was.
             this.List.Insert(index, obj);
-            // Reindexing is necessary!
-            for (int i = index; i < this.Count; i++)
-            {
-                this[i].Index = i;
+        }
+
+
+        /// <summary>
+        /// Attaches a field that was added or inserted
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            DataField dfNew = (DataField)value;
+            dfNew.Parent = this;
+            // Fields in front of the new one keep their positions.
+            Reindex(index);
+            base.OnInsertComplete(index, value);
+        }
+
+        /// <summary>
+        /// Attaches the new field and detaches the one it replaced
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            DataField dfNew = (DataField)newValue;
+            dfNew.Parent = this;
+            DetachIfGone((DataField)oldValue);
+            // The replaced field may still be held at an earlier position, so all are reindexed.
+            Reindex(0);
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Detaches a removed field and closes the gap in the numbering
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            DetachIfGone((DataField)value);
+            // The removed field may still be held at an earlier position, so all are reindexed.
+            Reindex(0);
+            base.OnRemoveComplete(index, value);
+        }
+
+        /// <summary>
+        /// Detaches all fields before the list is emptied
+        /// </summary>
+        protected override void OnClear()
+        {
+            // This has to happen before the clearing, as the fields are not reachable afterwards.
+            for (Int32 i = 0; i < this.Count; i++)
+            {
+                Detach(this[i]);
+            }
+            base.OnClear();
+        }
+
+        /// <summary>
+        /// Sets the Index of all own fields from the given position on
+        /// </summary>
+        private void Reindex(Int32 start)
+        {
+            for (Int32 i = start; i < this.Count; i++)
+            {
+                // A field that was added to another collection later carries the Index of that
+                // collection.
+                if (this[i].Parent == this)
+                {
+                    this[i].Index = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches a field unless it is still held at another position
+        /// </summary>
+        private void DetachIfGone(DataField field)
+        {
+            for (Int32 i = 0; i < this.Count; i++)
+            {
+                if (this[i] == field)
+                {
+                    return;
+                }
+            }
+            Detach(field);
+        }
+
+        /// <summary>
+        /// Resets Parent and Index of a field, if it belongs to this collection
+        /// </summary>
+        private void Detach(DataField field)
+        {
+            if (field.Parent == this)
+            {
+                field.Parent = null;
+                field.Index = -1;
             }
         }
 
